FilterShapes decides that everything is loaded by looking at a single shape image. If a load fails part way through, every later call to cre_static returns early, and the shift and width caption lists stay short or empty until the program ends. If that one image comes back null, each later call appends all the captions again. The caption lists should be either empty or complete, never partial or doubled. A failed load should be repeatable from the start, and a completed one final. Caption contents, order and the list objects callers receive stay as they are.

The guard at the top of cre_static asks whether S_Rise_Red is non-null and treats the answer as proof that the whole load has happened. S_Rise_Red is the first field assigned, so what the guard really proves is that the load has started. Everything after that point, including all the caption lists, is assumed to be present without any evidence.

That assumption breaks in two ways. The first is an exception after the first image. ResourceData.Load probably throws when a file is missing, and the casts to Bitmap can throw too, as the comment in cre_SHIFT says. The exception leaves S_Rise_Red set, so the next call to cre_static returns at once and nothing ever finishes the job.

The second is the opposite case. If the first load hands back null without throwing, the guard never closes. Every later call runs the whole method again, and both builders append to static lists. FilterShapeArea2 creates a FilterShapes and calls cre_static on it directly, so a second area on screen is enough to trigger a second call. Whether Load can return null still has to be checked, but the guard should not depend on the answer.

A concrete failure in the shift captions shows the first case. Suppose the caption for -1200 loads and the one for -1180 throws. Today _SHIFT_CAP_List is left with one entry, the three width tables are empty, and the next cre_static call returns without doing anything. A caller that then asks for index 60, the zero shift, gets an out-of-range exception far from the real cause. With the new arrangement the static list still has no entries after the failure, and the next call starts over. If the file loads this time, the list ends with 121 entries and index 60 is the yellow zero.

The width tables can fail in a worse shape, because their two rows are filled alternately. Take 600 in the first width table, which sits at index 10. Its white caption goes into row 0 before the yellow file is loaded, so if the yellow load throws, row 0 holds 11 entries and row 1 holds 10. The promise that entry k means the same width in both rows no longer holds for the last one. When the rows are built privately and handed over only once every table is finished, no caller can see such a state.

So I separate building from publishing. cre_SHIFT returns a fresh list, cre_WIDTH returns a fresh pair of rows, and cre_static copies them into the static lists only after all four tables exist. The flag _loaded is set as the very last step, which makes it a statement about the whole load and not about one image.

I consider simply clearing the static lists at the start of each attempt and keeping the builders as they are. That would cure the doubling, but a failure would still leave partial rows in lists that callers hold live references to. I also consider moving the S_Rise_Red assignment to the end. That makes the guard honest about exceptions but still ties it to one image being non-null, and it relies on nobody reordering the loads later.

The static lists themselves must stay the same objects. The properties return them live, and the width tables are passed on by reference, for instance into layout.WidthCaptionTable2. Replacing the list instances would strand any reference taken before the load. For that reason I append the finished entries into the existing lists with AddRange, through the small helper add_rows for the two-row tables. The lists are empty at that moment, because nothing in the loader writes to them earlier and the flag stops a second pass.

Having cre_WIDTH build one table at a time also settles its biggest awkwardness. It contains the same loop three times, differing only in the width array, the substitution array and the destination. If I kept the three copies, each would need its own private rows and the same care about ordering. One method that takes the widths and the yellow widths as parameters does it once, and the surviving loop body keeps its present logic.

The arrays then move out of the method into static readonly fields. The tables for 50 to 3000 and 50 to 4000 use the same 21 widths in the same order, so one array, WIDTHS_FROM_50, serves both. What distinguishes those two tables is the substitution set: 300, 600, 1200, 3000 and 4000 for the first, only 3200 for the second. Those remain two separate arrays, and the first of them also serves the 23-width table that starts at 300.

For a successful load the results must match today's exactly. In the 50 to 3000 table, 300 is at index 5: row 0 gets W2_300Hz_White and row 1 gets W2_300Hz_Yellow, before and after. At index 6, 350 has no substitution, so both rows hold the same Bitmap object, again before and after. In the 50 to 4000 table only index 18, which is 3200, differs between rows. I also keep the order in which the three width tables are built, so files are requested in the same sequence as now.

The shape images keep being assigned straight to their static fields. A failed call can therefore leave some of them set and others null, as it does today. That is acceptable because a repeated call assigns them all again, and assignment cannot double anything the way appending can. I do not dispose the captions gathered by a failed attempt. Load may hand out shared images, which would have to be checked first, and the garbage collector reclaims unreferenced bitmaps in any case.

One consequence deserves to be stated openly. Once a call runs to its end, it is final, even if some image came back null. Today a null first image causes a full reload on each call, which might in theory pick the image up later, at the price of 242 shift captions after the second call and more after the third. A load that completed with a null would probably do the same again, so I prefer the predictable rule. The exception from a failed load still reaches the caller unchanged, since I catch nothing.

A test should pin down four things. After one call the shift list has 121 entries and the width tables have 21, 23 and 21 entries in each row. A second call leaves those counts alone. A load made to fail on a caption leaves every list empty, and a following successful call brings them to the full counts. Finally, a list reference obtained before the load shows the captions afterwards, which protects the identity that callers rely on.

@@ -5,7 +5,9 @@
  * list is empty. For nine of the shapes, the instance's Small flag chooses between a small and a
  * large image, and the remaining shapes are single images. cre_static also fills one list of shift
  * caption images and three two-row lists of width caption images. In each two-row list, row 1
- * repeats row 0 except at selected widths, where a separately loaded image takes its place.
+ * repeats row 0 except at selected widths, where a separately loaded image takes its place. The
+ * caption lists are filled together as the last part of the load, so they are either all empty or
+ * all complete.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,12 @@
         /// set but return different members of it.
         /// </summary>
         public bool Small = false;
+
+        /// <summary>
+        /// Becomes true only when cre_static has run to its end, with every image requested and every
+        /// caption list filled. It stays false after a call that ended in an exception.
+        /// </summary>
+        private static bool _loaded = false;
 
         /// <summary>
         /// Small-size images, assigned by cre_static from the Filter\Small folder; they stay null
@@ -270,14 +278,15 @@
         }
 
         /// <summary>
-        /// One-time loader for every static image and list; safe to call repeatedly only because of
-        /// the guard below, since the two list builders it calls append rather than replace.
+        /// One-time loader for every static image and list. A call that fails part way can be
+        /// repeated and starts over from the first image; once a call has completed, later calls
+        /// return at once.
         /// </summary>
         public void cre_static()
         {
-            // S_Rise_Red is the first field assigned, so once any call has got past this point,
-            // later calls return here and the caption lists are not filled a second time.
-            if (S_Rise_Red != null)
+            // The flag stands for the whole load and not for any single image, so neither a
+            // failure half way nor an image that came back null can mislead this test.
+            if (_loaded)
                 return;
 
             // Each path is built by ResourceData.Load from a relative path that begins with a
@@ -322,10 +331,22 @@
             _W_RNG_3x5_TipL_G204 = ResourceData.Load("\\Filter\\W_RNG_3x5_TipL_G204.png");
             _W_RNG_3x5_TipR_G204 = ResourceData.Load("\\Filter\\W_RNG_3x5_TipR_G204.png");
 
-            // Both builders append to the static lists, and this is the only place that calls
-            // them.
-            cre_SHIFT();
-            cre_WIDTH();
+            // The builders only return new lists. An exception from any caption therefore leaves
+            // the static lists empty and _loaded false, and the next call can try again.
+            List<Image> shift = cre_SHIFT();
+            List<Image>[] width_50_3000 = cre_WIDTH(WIDTHS_FROM_50, YELLOW_WIDTHS);
+            List<Image>[] width_300_4000 = cre_WIDTH(WIDTHS_FROM_300, YELLOW_WIDTHS);
+            List<Image>[] width_50_4000 = cre_WIDTH(WIDTHS_FROM_50, YELLOW_WIDTHS_50_4000);
+
+            // Everything is in memory now. The entries go into the existing list objects, because
+            // the properties hand those objects out and a caller may already hold one.
+            _SHIFT_CAP_List.AddRange(shift);
+            add_rows(_WIDTH_50_3000_CAP_List2, width_50_3000);
+            add_rows(_WIDTH_300_4000_CAP_List2, width_300_4000);
+            add_rows(_WIDTH_50_4000_CAP_List2, width_50_4000);
+
+            // This must stay the last statement; see the guard at the top.
+            _loaded = true;
         }
 
         /// <summary>
@@ -347,8 +368,9 @@
         }
 
         /// <summary>
-        /// Row 0 and row 1 are always filled in step by cre_WIDTH, so entry k in either row belongs
-        /// to the k-th width in that method's matching array.
+        /// cre_static fills both rows from a finished table made by cre_WIDTH, so entry k in either
+        /// row belongs to the k-th width in the array that table was built from: WIDTHS_FROM_300
+        /// for this list, WIDTHS_FROM_50 for the two lists after it.
         /// </summary>
         private static List<Image>[] _WIDTH_300_4000_CAP_List2 = new List<Image>[]{
             new List<Image>(), 
@@ -388,11 +410,13 @@
         }
 
         /// <summary>
-        /// Builds the shift captions in ascending order; the loop runs (1200 - (-1200)) / 20 + 1 =
-        /// 121 times.
-        /// </summary>
-        private void cre_SHIFT()
-        {
+        /// Builds the shift captions in ascending order and returns them in a new list; the loop
+        /// runs (1200 - (-1200)) / 20 + 1 = 121 times. The static list is left to cre_static.
+        /// </summary>
+        private static List<Image> cre_SHIFT()
+        {
+            List<Image> captions = new List<Image>();
+
             for (int i = -1200; i <= 1200; i += 20)
             {
                 string name;
@@ -408,36 +432,65 @@
                 // The cast throws InvalidCastException if Load returns an Image that is not a
                 // Bitmap.
                 Bitmap cap = (Bitmap)ResourceData.Load("\\Filter\\SHIFT\\" + name);
-                _SHIFT_CAP_List.Add(cap);
-            }
-        }
-        /// <summary>
-        /// For each width in a list, the method loads the White caption into row 0. Row 1 gets that
-        /// same Bitmap object unless the width appears in the matching substitution array, in which
-        /// case the Yellow file is loaded for row 1 instead. For example, in the first list 300 is
-        /// at index 5, so row 1 index 5 is W2_300Hz_Yellow; 350 at index 6 shares one object
-        /// between both rows.
-        /// </summary>
-        private void cre_WIDTH()
-        {
-            // Holds 21 widths from 50 to 4000, which set the order and length of both rows of
-            // _WIDTH_50_3000_CAP_List2.
-            int[] wide_50_3000 = new int[]{
-                50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 600, 800, 
-                1200, 1400, 1700, 2000, 2400, 3000, 3200, 3500, 4000
+                captions.Add(cap);
+            }
+            return captions;
+        }
+
+        /// <summary>
+        /// Holds 21 widths from 50 to 4000, which set the order and length of both rows of
+        /// _WIDTH_50_3000_CAP_List2 and _WIDTH_50_4000_CAP_List2. Those two lists differ only in
+        /// which widths are substituted in row 1.
+        /// </summary>
+        private static readonly int[] WIDTHS_FROM_50 = new int[]{
+            50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 600, 800,
+            1200, 1400, 1700, 2000, 2400, 3000, 3200, 3500, 4000
+        };
+
+        /// <summary>
+        /// Holds 23 widths from 300 to 4000 for _WIDTH_300_4000_CAP_List2.
+        /// </summary>
+        private static readonly int[] WIDTHS_FROM_300 = new int[]{
+            300, 400, 600, 850, 1100, 1200, 1500, 1650, 1800, 1950, 2100, 2200,
+            2300, 2400, 2500, 2600, 2700, 2800, 2900, 3000, 3200, 3500, 4000
+        };
+
+        /// <summary>
+        /// Widths whose row 1 entry comes from the Yellow file; all five occur in both width arrays
+        /// above. Used for _WIDTH_50_3000_CAP_List2 and _WIDTH_300_4000_CAP_List2.
+        /// </summary>
+        private static readonly int[] YELLOW_WIDTHS = new int[]{
+            300, 600, 1200, 3000, 4000
+        };
+
+        /// <summary>
+        /// The only width substituted in row 1 of _WIDTH_50_4000_CAP_List2.
+        /// </summary>
+        private static readonly int[] YELLOW_WIDTHS_50_4000 = new int[]{
+            3200
+        };
+
+        /// <summary>
+        /// Builds one two-row table and returns it without touching the static lists. For each entry
+        /// of widths, the White caption goes into row 0. Row 1 gets that same Bitmap object unless
+        /// the width appears in yellow, in which case the Yellow file is loaded for row 1 instead.
+        /// For example, with WIDTHS_FROM_50 and YELLOW_WIDTHS, 300 is at index 5, so row 1 index 5
+        /// is W2_300Hz_Yellow; 350 at index 6 shares one object between both rows.
+        /// </summary>
+        private static List<Image>[] cre_WIDTH(int[] widths, int[] yellow)
+        {
+            List<Image>[] rows = new List<Image>[]{
+                new List<Image>(),
+                new List<Image>()
             };
-            // Widths whose row 1 entry comes from the Yellow file; all five occur in both
-            // wide_50_3000 and wide_300_4000, and this array serves both of those lists.
-            int[] yellow = new int[]{
-                300, 600, 1200, 3000, 4000
-            };
-            foreach (int wide in wide_50_3000)
+
+            foreach (int wide in widths)
             {
                 string name = string.Format("W2_{0}Hz_White.png", wide);
 
                 Bitmap cap =
                     (Bitmap)ResourceData.Load("\\Filter\\WIDTH\\" + name);
-                _WIDTH_50_3000_CAP_List2[0].Add(cap);
+                rows[0].Add(cap);
 
                 // A linear search that stops at the first match; with no match, cap still holds
                 // the White bitmap loaded above.
@@ -453,65 +506,20 @@
                 }
                 // This adds exactly once per width whether or not a substitution happened, which
                 // keeps the two rows the same length.
-                _WIDTH_50_3000_CAP_List2[1].Add(cap);
-            }
-
-            // Holds 23 widths from 300 to 4000 for _WIDTH_300_4000_CAP_List2, using the same
-            // substitution set as the first list.
-            int[] wide_300_4000 = new int[]{
-                300, 400, 600, 850, 1100, 1200, 1500, 1650, 1800, 1950, 2100, 2200, 
-                2300, 2400, 2500, 2600, 2700, 2800, 2900, 3000, 3200, 3500, 4000
-            };
-            foreach (int wide in wide_300_4000)
-            {
-                string name = string.Format("W2_{0}Hz_White.png", wide);
-                Bitmap cap =
-                    (Bitmap)ResourceData.Load("\\Filter\\WIDTH\\" + name);
-                _WIDTH_300_4000_CAP_List2[0].Add(cap);
-
-                foreach (int yellow2 in yellow)
-                {
-                    if (wide == yellow2)
-                    {
-                        name = string.Format("W2_{0}Hz_Yellow.png", wide);
-
-                        cap = (Bitmap)ResourceData.Load("\\Filter\\WIDTH\\" + name);
-                        break;
-                    }
-                }
-                _WIDTH_300_4000_CAP_List2[1].Add(cap);
-            }
-
-            // These are the same 21 widths as wide_50_3000, but only 3200 is substituted in row 1
-            // of this list.
-            int[] wide_50_4000 = new int[]{
-                50, 100, 150, 200, 250, 300, 350, 400, 450, 500, 600, 800, 
-                1200, 1400, 1700, 2000, 2400, 3000, 3200, 3500, 4000
-            };
-            int[] yellow_50_4000 = new int[]{
-                3200
-            };
-            // Follows the same per-width steps as the two loops above: row 0 always gets White,
-            // and row 1 gets Yellow only for 3200.
-            foreach (int wide in wide_50_4000)
-            {
-                string name = string.Format("W2_{0}Hz_White.png", wide);
-
-                Bitmap cap =
-                    (Bitmap)ResourceData.Load("\\Filter\\WIDTH\\" + name);
-                _WIDTH_50_4000_CAP_List2[0].Add(cap);
-
-                foreach (int yellow3 in yellow_50_4000)
-                {
-                    if (wide == yellow3)
-                    {
-                        name = string.Format("W2_{0}Hz_Yellow.png", wide);
-
-                        cap = (Bitmap)ResourceData.Load("\\Filter\\WIDTH\\" + name);
-                        break;
-                    }
-                }
-                _WIDTH_50_4000_CAP_List2[1].Add(cap);
+                rows[1].Add(cap);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends each row of a finished table to the same row of a static one. The static list
+        /// objects are kept, so references handed out earlier see the new entries.
+        /// </summary>
+        private static void add_rows(List<Image>[] target, List<Image>[] source)
+        {
+            for (int row = 0; row < target.Length; row++)
+            {
+                target[row].AddRange(source[row]);
             }
         }
     }
